A visit summary can be bound in XAML, but several of its values are not fit to show. The appointment types are an array, the total is a bare double, and a blank appointment reason leaves an empty line even when types are known. Every page that lists visits has to repair this itself. We want the summary to offer ready text for a list row: pet and provider on one line, the reason or else the types, the types separated by commas, and the total with two decimals in the user's culture. Missing parts must leave no stray separators. Existing values and the data exchanged with the service must stay as they are.

VisitSummary does two jobs. The Swagger attribute ties it to the service contract, and the Bindable attribute says that XAML binds to it directly. Today its properties serve only the first job well: they are plain auto-properties that hand over whatever the service sent, in the shape it was sent.

That shape is awkward on a page. AppointmentTypes is a string array, and an array put into a text element gives at best its type name, because ToString on it returns System.String[]. TotalAmount is a double, so 45.5 comes out as 45.5 and not as an amount with two decimals. AppointmentReason may be null or blank, and a row bound to it then has nothing to say, even if the types would describe the visit well enough.

The usual ways out in a view are poor here. The binding class in Windows.UI.Xaml.Data has no format string and there is no multi-binding, so each of these cases needs a converter, or a wrapper around the row. ClientVisit carries an array of these summaries, so a page that shows a client's visits probably binds an item template straight to them. Putting the text on the summary lets such a template use simple property paths, and every page words a visit the same way.

I therefore add four read-only properties: Heading, ReasonText, TotalAmountText and AppointmentTypesText. Each is worked out from the contract properties whenever it is read, so there is no second copy to fall out of step. They need to be properties and not methods, since a classic binding path can only reach a property. The existing auto-properties keep their names, types and accessors, so code that fills or reads them is not affected, and nobody has to adopt the new ones.

The main risk is the contract. A public getter on a class like this can end up in the JSON if a summary is ever written out, and the service does not know these names. I mark all four with IgnoreDataMember, which is in the standard library and which both the data contract serializers and the common JSON library respect on plain classes. Which serializer the client uses still has to be checked, as does whether anything compares the class's properties with the Swagger definition. The class comment also needs a sentence, because it speaks of the service contract as if it covered the whole type.

The joining rule is the same for the heading and for the types: skip what is null or blank, trim the rest, put a separator between what remains. I keep it in one private helper, JoinParts. It takes a params array, so Heading can pass two strings while AppointmentTypesText passes the array itself. A null AppointmentTypes arrives as a null array and not as an array with one null in it, so the helper has to test for that and return an empty string.

Take a summary with PetName "Rex", ProviderDisplayName "Dr. Hill", a null AppointmentReason and AppointmentTypes holding "Exam", "" and "Vaccination". At present a row bound to the reason gets null, and the types are only an array. With the new members Heading gives "Rex - Dr. Hill", AppointmentTypesText gives "Exam, Vaccination", and ReasonText gives the same "Exam, Vaccination", because there is no reason to prefer. If the provider name is blank, Heading is just "Rex" with no dangling dash.

ReasonText prefers the written reason whenever it contains anything but white space, and returns it trimmed. If neither a reason nor a type exists it is an empty string. I do not invent a phrase such as "no reason given", because that would be wording to translate, and wording belongs in the app's resources. A template that shows both ReasonText and AppointmentTypesText would repeat itself when the reason is blank. That is why both exist: a row with one line uses the first, a row with separate lines can use the raw reason next to the types.

For the total I use the N2 format with the current culture. The currency format is tempting, but it would take the symbol from the user's regional settings, and nothing about TotalAmount says which currency it is in. A wrong symbol is worse than none. So 1234.5 reads "1,234.50" under US English and "1.234,50" under German, and a page that knows the currency can put the symbol beside it. Zero gives "0.00" under US English and is not hidden, since a visit with no charge is a valid visit.

One limit remains: the class raises no change notifications, so a bound text is read when the row is bound and does not refresh if somebody later assigns a new reason or total to the same instance. The existing properties behave the same way, so the new ones are no worse, and summaries look like data that is replaced as a whole when the list is loaded again.

Tests should pin the joining rule first: both parts present, either one blank, both blank, and a null, empty or partly blank types array. For ReasonText they should cover a written reason winning over types, a white-space reason falling back, and the empty result. The total needs an explicit culture set for the test, or it will depend on the machine. The last and most useful one serializes a filled summary with the client's own serializer and checks that none of the four derived names appear in the output.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+using System.Runtime.Serialization;
 using Windows.UI.Xaml.Data;
 using CALLAZA.CloudAPI.Clients.Mobile.Framework;
 
@@ -5,7 +8,8 @@
 {
 	/// <summary>
 	/// Summary row for one visit as listed under a client; the Swagger name ties it to the service
-	/// contract.
+	/// contract. The read-only members marked with <see cref="IgnoreDataMemberAttribute"/> are derived
+	/// for display and are not part of that contract.
 	/// </summary>
 	[Bindable]
 	[Swagger("VisitSummary")]
@@ -55,6 +59,17 @@
 		/// </value>
 		public string ProviderDisplayName { get; set; }
 		/// <summary>
+		/// Gets the pet and provider names on one line, leaving out whichever is blank.
+		/// </summary>
+		/// <value>
+		/// The heading of the row; empty if both names are blank.
+		/// </value>
+		[IgnoreDataMember]
+		public string Heading
+		{
+			get { return JoinParts(" - ", PetName, ProviderDisplayName); }
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is ready for checkout.
 		/// </summary>
 		/// <value>
@@ -76,6 +91,22 @@
 		/// </value>
 		public string AppointmentReason { get; set; }
 		/// <summary>
+		/// Gets the appointment reason, or the appointment types if no reason was written.
+		/// </summary>
+		/// <value>
+		/// The text that says what the visit is for; empty if neither is known.
+		/// </value>
+		[IgnoreDataMember]
+		public string ReasonText
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(AppointmentReason)
+					? AppointmentTypesText
+					: AppointmentReason.Trim();
+			}
+		}
+		/// <summary>
 		/// Gets or sets the total amount.
 		/// </summary>
 		/// <value>
@@ -83,12 +114,35 @@
 		/// </value>
 		public double TotalAmount { get; set; }
 		/// <summary>
+		/// Gets the total amount with two decimals in the current culture. It has no currency symbol,
+		/// because the summary does not say which currency applies.
+		/// </summary>
+		/// <value>
+		/// The total amount as text.
+		/// </value>
+		[IgnoreDataMember]
+		public string TotalAmountText
+		{
+			get { return TotalAmount.ToString("N2", CultureInfo.CurrentCulture); }
+		}
+		/// <summary>
 		/// Gets or sets the appointment types.
 		/// </summary>
 		/// <value>
 		/// The appointment types.
 		/// </value>
 		public string[] AppointmentTypes { get; set; }
+		/// <summary>
+		/// Gets the appointment types separated by commas, in the order the service sent them.
+		/// </summary>
+		/// <value>
+		/// The appointment types as text; empty if there are none.
+		/// </value>
+		[IgnoreDataMember]
+		public string AppointmentTypesText
+		{
+			get { return JoinParts(", ", AppointmentTypes); }
+		}
 		/// <summary>
 		/// Gets or sets the visit checked in status.
 		/// </summary>
@@ -108,5 +162,18 @@
 		public bool AllReasonsExceptFutureBookingSatisfied { get; set; }
 
 		public bool IsReadyForMyCALLAZA { get; set; }
+
+		/// <summary>
+		/// Joins the parts that are not blank, so that a missing one leaves no stray separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			if (parts == null)
+			{
+				return string.Empty;
+			}
+
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+		}
 	}
 }
